The card's rules numbers (how many prepped spells the discard cost destroys, the lowest cost that qualifies, and how many times the power effect unleashes) are fixed inside its methods. A variant of this card with different numbers has to duplicate the methods, and the two cost numbers must be kept in agreement between the eligibility check and the discard step by hand. A derived card should be able to set each number on its own, with the check and the payment always following the same values. Reality Rupture itself must play exactly as it does today.

The card has three rules numbers, and all of them are literals in method bodies. CanResolveToDiscardEffect filters the mage's prepped spells with spell.Cost >= 3 and then asks for a count of at least 2. ToDiscardEffect writes the same filter out again and passes 2 to SelectAndDestroyCards. PowerEffect loops while i < 3. None of these can be changed from a derived class without overriding the whole method that contains it.

The discard cost is the awkward part, because its two numbers live in two places that have to agree. A variant that destroys three spells would need both methods overridden. If only ToDiscardEffect were changed, a mage with two qualifying spells would still pass the check and then be asked for three. The header comment promises that the cost can be met in full whenever the check passes, and today that promise rests on two copies of a query matching and two separate literals having the same value.

I want three protected virtual properties, one for the lowest qualifying cost, one for the number of spells to destroy and one for the number of unleashes, returning 3, 2 and 3. The filter moves into a single private method that both the check and the discard step call. The count in the check and the count given to SelectAndDestroyCards then come from the same property, so an override changes both together and the promise holds by construction.

Constructor parameters would be the other obvious route, but I prefer not to touch the constructor. It takes a GameController and a NemesisCard, and card controllers are probably created through that common shape, so extra arguments could break whatever builds them. Constants would remove the repetition but would not let a derived card choose anything. Virtual properties leave the public surface alone and fit a class whose behaviour is already expressed through overrides. The shared query stays private, since a variant only needs to change the numbers and not what counts as a match.

With the defaults, nothing changes in play. Prepped spells costing 2, 3 and 5 give two matches under the present lines, so the check returns true, and they give two matches through the shared query as well. Costs 2 and 3 give one match and false in both. For a variant that overrides only the number to destroy and returns 3, the spells costing 2, 3 and 5 still give two matches, but the check now compares against 3 and returns false, and a hand of 3, 4 and 5 passes and has three spells requested. Under the present lines that variant has no single place to say so.

Timing needs some care. The discard step relies on the query being deferred, and the comment there says so. The shared method therefore returns the LINQ query itself and does not turn it into a list, so the filter still runs when SelectAndDestroyCards enumerates it. For the unleashes, I read the count once into a local before the loop. An override could derive its number from the state of the game, and an unleash may well alter that state, so reading the property on every pass could let the total drift partway through the effect.

An override that returns 0 for the number of spells makes the check pass for any mage, as a count is never below zero, and then asks for zero cards to be selected. How SelectAndDestroyCards treats that still has to be checked before any variant depends on it. An unleash count of 0 simply skips the loop. I add no validation, since these values are set by card authors in code and not by players.

A test should pin the defaults first: the 2, 3 and 5 case passes, the 2 and 3 case fails, and the power effect unleashes three times. A small derived controller can then override each number separately and confirm that the check and the number of destroyed spells move together. The comments that state fixed numbers also need rewording so that they describe defaults.

@@ -1,8 +1,8 @@
 /*
  * Nemesis card whose discard cost destroys two of the resolving mage's prepped spells costing 3 or
- * more, and whose power effect unleashes three times. The eligibility check and the discard step
- * build the same query over prepped spells, so the cost can be met in full whenever the check
- * passes.
+ * more, and whose power effect unleashes three times. These numbers are defaults that a derived
+ * card can override. The eligibility check and the discard step share one query over prepped
+ * spells and one required count, so the cost can be met in full whenever the check passes.
  */
 using System;
 using System.Collections;
@@ -19,32 +19,51 @@
         {
         }
 
+        // Lowest cost a prepped spell must have to count towards the discard cost.
+        protected virtual int MinimumCostOfSpellsToDestroy
+        {
+            get { return 3; }
+        }
+
+        // How many prepped spells the discard cost destroys.
+        protected virtual int NumberOfSpellsToDestroy
+        {
+            get { return 2; }
+        }
+
+        // How many times the power effect unleashes.
+        protected virtual int NumberOfUnleashes
+        {
+            get { return 3; }
+        }
+
+        private IEnumerable<SpellPlayerCardController> GetPreppedExpensiveSpells(MageController mage)
+        {
+            return from spell in mage.PreppedSpellPlayerCardControllers
+                   where spell.Cost >= this.MinimumCostOfSpellsToDestroy
+                   select spell;
+        }
+
         public override bool CanResolveToDiscardEffect(MageController mageResolvingEffect)
         {
-            IEnumerable<SpellPlayerCardController> prepedExpensiveSpells = from spell in mageResolvingEffect.PreppedSpellPlayerCardControllers
-                                                                           where spell.Cost >= 3
-                                                                           select spell;
-
-            // Prepped spells costing 2, 3 and 5 give two matches and pass; costs 2 and 3 give one
-            // match and fail.
-            return prepedExpensiveSpells.Count() >= 2;
+            // By default, prepped spells costing 2, 3 and 5 give two matches and pass; costs 2 and
+            // 3 give one match and fail.
+            return this.GetPreppedExpensiveSpells(mageResolvingEffect).Count() >= this.NumberOfSpellsToDestroy;
         }
 
         public override IEnumerator ToDiscardEffect(MageController mageResolvingEffect)
         {
-            // destroy two prepped spells 3+
-            IEnumerable<SpellPlayerCardController> prepedExpensiveSpells = from spell in mageResolvingEffect.PreppedSpellPlayerCardControllers
-                                                                           where spell.Cost >= 3
-                                                                           select spell;
+            // destroy two prepped spells 3+ by default
+            IEnumerable<SpellPlayerCardController> prepedExpensiveSpells = this.GetPreppedExpensiveSpells(mageResolvingEffect);
             
-            // Selects exactly 2 spells from the filtered set, with DecisionMakers making the
+            // Selects exactly the required number of spells from the filtered set, with DecisionMakers making the
             // choice. The query is deferred LINQ, so it is evaluated when enumerated and reflects
             // the spells prepped at that time.
             var coroutine  = this.GameController.SelectAndDestroyCards(this,
                                                                        this.DecisionMakers,
                                                                        prepedExpensiveSpells,
                                                                        null,
-                                                                       2,
+                                                                       this.NumberOfSpellsToDestroy,
                                                                        false);
             this.GameController.ExhaustCoroutine(coroutine);
             yield return this.GameController.StartCoroutine(coroutine);
@@ -52,8 +71,9 @@
 
         public override IEnumerator PowerEffect()
         {
-            // Unleash thrice.
-            for (int i = 0; i < 3; i++)
+            // Unleash thrice by default. The count is read once, before the first unleash.
+            int unleashCount = this.NumberOfUnleashes;
+            for (int i = 0; i < unleashCount; i++)
             {
                 // Each unleash is a separate action, yielded before the next is created.
                 var unleashAction = this.GameController.Unleash(this);
